The chaos pulse's diagonal snapping is lopsided whenever a velocity component is exactly zero. Such a component always counts as negative, so a pulse pushed straight up turns up-left, one pushed straight right turns down-right, and a pulse that comes to rest heads down-left no matter which way it was flying. Aiming it with MoveArrowTo at its own position also leaves it with no direction at all. A pulse should keep flying along the diagonal it was already on when its velocity gives no side to pick, and it should never face or travel along a zero vector.

Every frame, UpdateVelocity turns the rigidbody's velocity into one of four diagonals. It picks the diagonal from the signs of the components alone, using strict comparisons against zero. A component of exactly zero therefore falls into the else branches and becomes -1. The existing comment even spells this out: velocity (0, 5) becomes (-1, 1). The result is a fixed bias toward the left and downward whenever there is a tie, and it has nothing to do with where the pulse was actually going.

The same bias covers the fully stopped case. If the velocity is (0, 0), both tests fail and the pulse is sent along (-1, -1). The first line of UpdateVelocity makes this wider than it looks. It rescales with rb.velocity.normalized, and Unity's normalized returns zero for very small vectors. So a tiny but clearly positive velocity such as (1e-6, 1e-6) is flattened to zero first and then also snaps to (-1, -1). That line has no other effect on the outcome, because only the signs are used afterwards.

Two concrete cases show the problem. Take a pulse flying along (1, 1) whose horizontal motion is cancelled by physics, leaving (0, 7.07). Today it snaps to (-1, 1) and reverses sideways. Now take a pulse that the spawner aims with MoveArrowTo at a look point directly to its right. Its velocity is (speed, 0), and on the next frame it snaps to (1, -1). A look point directly above gives (-1, 1). In each case the side chosen comes from the tie rule, not from anything about the shot.

My fix is to remember the diagonal the pulse last flew along, as a pair of signs, and use it to break ties. Each axis takes the sign of its velocity component when that component is non-zero. When the component is exactly zero, the axis keeps the remembered sign. The projectile then holds its heading on any axis where the new velocity has no opinion, and a pulse at rest simply carries on along its last diagonal.

With that rule, the (0, 7.07) case after flying (1, 1) stays on (1, 1). A pulse aimed straight right after launching along (1, 1) flies (1, 1) rather than (1, -1). A stopped pulse keeps its last diagonal instead of jumping to (-1, -1). Because signs are now read directly from rb.velocity, the tiny-velocity case is also handled: (1e-6, 1e-6) gives (1, 1). The separate rescaling line is no longer needed, since the final assignment already scales the unit diagonal by projectileSpeed.

I considered two alternatives the code seems to invite. One is to flip the sign on a zero component, as if the pulse bounced. That would be a new behaviour rather than a fix, and it still ignores the actual history. The other is to pick the tie side from the transform's facing. That reads back state which UpdateSpriteRotation itself derives from the velocity, so it is circular. A small remembered sign pair is explicit and costs nothing.

The remembered diagonal needs a starting value for the first tie, before any history exists. I start it at (-1, -1). With that start, a pulse with no history resolves ties exactly as it does today, and only pulses with a known heading behave differently. In OnUse I set it from the snapped launch direction, GetPointingDirection, so later ties lean toward the side the pulse was launched on. The knockbackDirection assignment and MoveArrow in OnUse stay as they are.

I put the snapping rule into one small helper that both OnUse and UpdateVelocity call, so the tie rule exists in one place. The helper writes its ifs in the same brace style as the rest of the file. UpdateVelocity stores the result back into the remembered diagonal and then sets both the velocity and the hitbox's knockbackDirection from it. Hits therefore still push along the current flight line.

WhileUsed currently calls UpdateSpriteRotation before UpdateVelocity. That means transform.up is assigned the raw velocity, which can be zero or off-diagonal for the frame. I swap the order so the transform always faces the freshly snapped velocity. That velocity is non-zero as long as projectileSpeed is. The sprite and its children, including the pointer and the hitbox, then line up with the diagonal the pulse is actually taking. Visually, the only difference is on frames where the velocity is zero or off-diagonal before the snap.

MoveArrowTo has its own zero case. If pos equals transform.position, the normalized difference is zero, the velocity becomes zero and transform.up is set to a zero vector. In that case I fall back to the remembered diagonal, so the pulse keeps moving and faces a real direction. Any other target behaves exactly as before. The velocity still points straight at the target for the rest of that frame, and the next WhileUsed snaps it. The spawner's call with a look point's position therefore gets the same result as today, except when that point lies exactly on an axis from the pulse. There the tie is now resolved by the remembered diagonal.

Some comments would become false with this change, so I update them. The header comment must describe the new order, snap first and then face, along with the tie rule. The comment inside UpdateVelocity must stop claiming that zero falls into the negative branch. The MoveArrowTo summary gains a sentence about the fallback.

A test should pin down several cases. First, a pulse that has been flying (1, 1) and is then given velocity (0, 5) keeps (1, 1). Second, from the same state, a velocity of (0, 0) keeps (1, 1) at full projectileSpeed. Third, a fresh pulse whose launch direction has a zero component still resolves that axis to -1. Fourth, the knockbackDirection equals the normalized snapped diagonal after each update.

Finally, MoveArrowTo with the pulse's own position should leave a non-zero velocity along the remembered diagonal. Velocities with both components non-zero must snap exactly as they do now, to the diagonal of their own quadrant.

@@ -1,9 +1,11 @@
 /*
  * Drives one diagonal projectile. OnUse caches the body and the child hitbox, copies the damage
  * stats onto the hitbox and launches toward the pointingDirection object. Each frame WhileUsed
- * ages it, turns the transform to face its velocity and snaps that velocity to the nearest of four
- * diagonals. MoveArrowTo aims it at a world point instead. The hitbox's knockback direction is
- * rewritten whenever the velocity is snapped, so hits push along the current flight line.
+ * ages it, snaps its velocity to the nearest of four diagonals and turns the transform to face
+ * that velocity. When a velocity component is exactly zero the projectile keeps the sign of the
+ * diagonal it flew last on that axis. MoveArrowTo aims it at a world point instead. The hitbox's
+ * knockback direction is rewritten whenever the velocity is snapped, so hits push along the
+ * current flight line.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     public GameObject pointingDirection; //this is where the arrow will go.
 
     GameObject spriteObject; //contains the directional arrows.
+
+    // Last diagonal the projectile flew along, as signs (+1 or -1) per axis. Used to break ties
+    // when a velocity component is exactly zero. Starts at (-1, -1) so that a projectile with no
+    // history resolves ties as it always has.
+    Vector2 diagonal = new Vector2(-1, -1);
 
     public override void OnUse()
     {
@@ -44,6 +51,8 @@
         // Knockback points from this object toward the pointingDirection object, normalized;
         // MoveArrow then sets the velocity along the same line.
         hitboxProperties.knockbackDirection = GetPointingDirection();
+        // Remember the diagonal of the launch direction, so later ties lean toward that side.
+        diagonal = SnapToDiagonal(GetPointingDirection());
         MoveArrow();
     }
 
@@ -55,42 +64,45 @@
             DestroySelf();
         }
 
+        // Snap first, so the transform never faces a zero or off-diagonal velocity.
+        UpdateVelocity();
         UpdateSpriteRotation();
-        UpdateVelocity();
     }
 
     private void UpdateVelocity() //so that its always in a diagonal
     {
-        rb.velocity = rb.velocity.normalized * projectileSpeed;
-        Vector2 newVelocity;
-        // Only the signs matter here: positive x and y give (1, 1), and a component at exactly
-        // zero falls into the negative branch, so velocity (0, 5) becomes (-1, 1). Normalizing
-        // gives about 0.707 per axis before scaling by projectileSpeed.
-        if (rb.velocity.x > 0)
+        // Only the signs matter here: positive x and y give (1, 1). A component at exactly zero
+        // gives no side to pick, so it keeps the sign of the diagonal flown last; velocity (0, 5)
+        // after flying (1, 1) stays (1, 1), and a projectile at rest carries on along its last
+        // diagonal. Normalizing gives about 0.707 per axis before scaling by projectileSpeed.
+        diagonal = SnapToDiagonal(rb.velocity);
+
+        rb.velocity = diagonal.normalized * projectileSpeed;
+        hitboxProperties.knockbackDirection = diagonal.normalized;
+    }
+
+    private Vector2 SnapToDiagonal(Vector2 direction)
+    {
+        Vector2 snapped = diagonal;
+        if (direction.x > 0)
         {
-            if (rb.velocity.y > 0)
-            {
-                newVelocity = new Vector2(1, 1);
-            }
-            else
-            {
-                newVelocity = new Vector2(1, -1);
-            }
+            snapped.x = 1;
         }
-        else
+        else if (direction.x < 0)
         {
-            if (rb.velocity.y > 0)
-            {
-                newVelocity = new Vector2(-1, 1);
-            }
-            else
-            {
-                newVelocity = new Vector2(-1, -1);
-            }
+            snapped.x = -1;
         }
 
-        rb.velocity = newVelocity.normalized * projectileSpeed;
-        hitboxProperties.knockbackDirection = newVelocity.normalized;
+        if (direction.y > 0)
+        {
+            snapped.y = 1;
+        }
+        else if (direction.y < 0)
+        {
+            snapped.y = -1;
+        }
+
+        return snapped;
     }
 
     private void UpdateSpriteRotation()
@@ -108,10 +120,18 @@
 
     /// <summary>
     /// use this to set the projectile towards a specific direction instead of anchoring on the selected direction.
+    /// If pos is the projectile's own position it keeps flying along its last diagonal.
     /// </summary>
     public void MoveArrowTo(Vector3 pos)
     {
-        rb.velocity = (pos - transform.position).normalized * projectileSpeed;
+        Vector2 direction = (pos - transform.position).normalized;
+        if (direction == Vector2.zero)
+        {
+            // No direction to aim at; keep the last diagonal instead of stopping.
+            direction = diagonal.normalized;
+        }
+
+        rb.velocity = direction * projectileSpeed;
         transform.up = rb.velocity;
     }
 
